Mission notices on the HUD fail badly when something they depend on is missing. If the icon, label or bar is unassigned, or the bar is destroyed while a notice is up, the bar can end up open when it should be closed, or the same exception can repeat every frame while later missions wait forever. A mission completed before the HUD has ever been enabled also throws back into the event. One bad notice should cost only itself, with a clear error saying what was missing and, where known, which mission lost its notice. Correctly wired HUDs must behave as they do now.

The trouble starts with the order of work in Update. When a mission is dequeued it goes straight into currentMission, and the start time and the retracted flag are set, before the icon and the text are filled in. The message that opens the bar comes last. If anything throws in between, the slot is already taken and the clock is running, but the bar has never been told to open.

That matters because the bar is driven by "Toggle" both for opening and for closing, so the code relies on the two messages pairing up. Take timeToRetract at 3, which is what the scene setup uses, and a mission dequeued at time 10 while missionIcon is null. Today the assignment to missionIcon.spriteName throws, and the opening Toggle is skipped. Just after time 13 the retract branch sends its Toggle anyway, which presumably opens the bar instead of closing it. From then on the bar is out of step with the notices. With the new order, the missing field is found at time 10, one error names missionIcon and the mission's description, and neither currentMission nor the bar is touched.

I fill in the icon and text before taking the slot, and do not simply wrap the old sequence in a try/catch. A catch would have to undo a half-claimed slot and would tend to swallow the reason. With the assignments moved first, even an unexpected exception from reading Icon or LocalizedDescription leaves currentMission empty, the mission already off the queue and the bar unmoved, so the next frame can carry on with the next one. The explicit check in front exists for the message: a bare null reference does not say which of missionCompletedBar, missionIcon or missionAcomplished was left unassigned.

I considered showing a partial notice when only the icon is missing. That would need a separate decision for each part and would make a wiring mistake easy to overlook. Skipping the notice with an error is simpler, and it is still better than an inverted bar.

The second failure is a bar that disappears during a notice. Suppose it is destroyed at time 11 in the same example. Once the time passes 13, the retract branch calls SendMessage on a destroyed object and throws before startingTime moves on, so the same test passes again on every following frame, and no queued mission can be taken because currentMission never clears. The new branch catches exactly that case, reports it once with the description, and frees the slot. Its condition includes !retracted, so a bar that vanishes after it has been told to close is not reported; there is nothing left to send it.

OnEnable also reads the bar's position without a check. The scene setup adds the component first and assigns missionCompletedBar afterwards, so if the object is active at that moment the bar is still null when OnEnable runs. An error there would therefore be a false alarm. I only skip the read and leave the reporting to Update, at the point where a notice really needs the bar. When the bar is present, startPosition is recorded as before.

OnMissionCompleted has its own gap. The queue is created in OnEnable, while the event subscription is made in Awake, so a component that starts disabled can receive an event with queuedMissions still null. Today that throws out of the handler, and may keep other subscribers from hearing about the mission. Creating the queue early would not save the notice, because OnEnable replaces the queue every time; dropping it with an error matches what already happens to missions queued when the object is disabled. A null mission is turned away there too, since otherwise it would only fail later, when Update reads its icon.

Tests should pin down that a missing icon produces one error, no Toggle and a free slot for the next mission; that destroying the bar during a notice produces one error for that notice and not one per frame; and that a completion before the first enable does not throw. A fully wired HUD should still send one Toggle to open and one to close, at the same times as now.

@@ -69,7 +69,12 @@
 		// Recreated on every enable, so missions still queued when the object is disabled are
 		// dropped.
 		queuedMissions = new Queue<Mission>();
-		startPosition = missionCompletedBar.transform.localPosition;
+		// The bar may be assigned after the component is added, so a missing one is not an error
+		// yet. Update reports it once a notice needs it.
+		if (missionCompletedBar != null)
+		{
+			startPosition = missionCompletedBar.transform.localPosition;
+		}
 	}
 
 	void OnDestroy()
@@ -91,11 +96,23 @@
 		// never overlap.
 		if (queuedMissions.Count > 0 && currentMission == null)
 		{
-			currentMission = queuedMissions.Dequeue();
+			Mission next = queuedMissions.Dequeue();
+			string missing = missionCompletedBar == null ? "missionCompletedBar"
+				: missionIcon == null ? "missionIcon"
+				: missionAcomplished == null ? "missionAcomplished" : null;
+			if (missing != null)
+			{
+				Debug.LogError("UIHUDManager: notice for mission \"" + next.LocalizedDescription + "\" skipped, " + missing + " is not assigned.");
+				return;
+			}
+			
+			// Filled in before the slot is taken. A failure here must not start the countdown, or
+			// the closing toggle would open a bar that was never opened.
+			missionIcon.spriteName = next.Icon;
+			missionAcomplished.text = next.LocalizedDescription;
+			currentMission = next;
 			startingTime = Time.time;
 			retracted = false;
-			missionIcon.spriteName = currentMission.Icon;
-			missionAcomplished.text = currentMission.LocalizedDescription;
 			missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);	
 		}
 		
@@ -109,7 +126,13 @@
 		// same test passes again only after t=2.5, when currentMission is cleared.
 		if(Time.time - startingTime > timeToRetract)
 		{
-			if(!retracted)
+			if(!retracted && missionCompletedBar == null)
+			{
+				// There is no bar left to close, so the slot is freed at once.
+				Debug.LogError("UIHUDManager: missionCompletedBar was lost while showing mission \"" + currentMission.LocalizedDescription + "\".");
+				currentMission = null;
+			}
+			else if(!retracted)
 			{
 				missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
 				startingTime += missionCompletedBar.duration;
@@ -178,6 +201,18 @@
 	
 	private void OnMissionCompleted(Mission mission)
 	{
+		if (mission == null)
+		{
+			Debug.LogError("UIHUDManager: a mission was completed without mission data, no notice will be shown.");
+			return;
+		}
+		
+		// Events arrive from Awake on, but the queue exists only after the first OnEnable.
+		if (queuedMissions == null)
+		{
+			Debug.LogError("UIHUDManager: mission \"" + mission.LocalizedDescription + "\" was completed before the HUD was enabled, its notice is dropped.");
+			return;
+		}
 		queuedMissions.Enqueue(mission);
 	}
 
